The group client passes member-connected and member-offline notifications straight on to its events and then forgets them. Any code that wants to know which groupmates are online right now has to subscribe to both events and keep its own bookkeeping. The only other option is to ask the server for the member list, and that list does not say who is online. The client should remember who is online from the notifications it already handles. It should let callers ask whether a given user is online and get a snapshot of everyone online. It should also let callers forget that state when it goes stale.

Today the class receives presence information through two internal methods, RaiseGroupmateConnected and RaiseGroupmateOffline. Each one checks whether its event has subscribers and, if so, invokes it with the user id. Nothing is kept afterwards. Once the event has fired, the fact that a particular user came online exists only in whatever a subscriber chose to store. The one query the class offers, GetGroupMembers, goes to the server with a GroupContract and returns Groupmates. That answers who belongs to a group. It does not answer who is reachable at this moment.

So the gap is real and sits squarely in this class's job. It is the point every presence notification passes through, yet it cannot answer a presence question. Each consumer that wants "is u7 online?" has to reimplement the same add-on-connect, remove-on-offline logic. Each also has to get its own thread safety right, because these notifications probably arrive on network threads rather than on the caller's thread.

My plan is to keep a set of online user ids inside the class. RaiseGroupmateConnected adds the id and RaiseGroupmateOffline removes it. Three public methods expose this: one asks whether a single user is online, one returns a snapshot list of everyone currently recorded, and one clears the record. The set is a HashSet<string>, which needs System.Collections.Generic, so that import comes along. Every read and write takes a lock on a dedicated private object, because the notifications and the queries can come from different threads.

I update the set before raising the event, not after. A handler for GroupmateConnected that immediately calls the is-online query should get true for the user it was just told about. The same holds for an offline handler: by the time it runs, the user is already gone from the set. If I updated afterwards, a handler could see its own notification contradicted by the query. The lock is released before the event is invoked, so a handler that calls back into the query methods does not nest locks. Subscriber code also never runs while the lock is held.

I considered filling the set from GetGroupMembers instead, but that call returns membership, not presence, and its result type is defined elsewhere. I do not want to assume anything about its fields. I also considered clearing the set automatically inside SetMessageSender, on the theory that a new session makes old notifications stale. That ties two concerns together on a guess about how sessions and notifications relate, which probably holds but still has to be checked. An explicit clear method lets the code that knows a reconnect happened decide when to drop the state. Clearing raises no events, because nobody actually went offline; the client simply stopped trusting its record.

The snapshot method returns a fresh List<string> built from the set while the lock is held. A caller can iterate it, or keep it, without racing later notifications, and it cannot mutate the internal set through it. The order of the returned ids is whatever the HashSet enumerates. That order is unspecified, and callers should not rely on it. I return a List rather than exposing the set to keep the internal collection private.

As for edge cases: a connected notification for a user who is already recorded leaves the set unchanged, since HashSet.Add just returns false. The event still fires exactly as it does today. An offline notification for a user who was never recorded is a no-op Remove, and again the event still fires. Event behaviour is unchanged in every case. The same subscribers get the same arguments in the same situations, and only the bookkeeping is new. A null userID is accepted by HashSet<string>, so it would be recorded and queryable like any other id. I am not adding a special rule for it, because the existing Raise methods pass null through to the events without complaint.

RaiseBroadcastReceived is deliberately left alone. A broadcast from someone arguably shows they are connected, but inferring presence from broadcasts would make the set disagree with the connected and offline events that subscribers see. The record should mean exactly "connected seen, offline not yet seen".

Here is an example. The client gets RaiseGroupmateConnected("u1"), then RaiseGroupmateConnected("u2"), then RaiseGroupmateOffline("u1"). Under the present lines, the three events fire and nothing else happens. Afterwards there is no way to ask the object anything about u1 or u2. Under the new lines, the same three events fire in the same order. After them, the is-online query gives false for "u1" and true for "u2", and the snapshot holds the single id "u2". If ClearOnlineGroupmates is then called, the query for "u2" gives false and the snapshot is empty, and no GroupmateOffline event is raised.

In a second example, RaiseGroupmateConnected("u3") is called twice and then RaiseGroupmateOffline("u3") once. GroupmateConnected fires twice and GroupmateOffline once, as before. The snapshot after the two connects holds "u3" once, and after the offline it is empty. The record is a set, not a counter, so one offline cancels any number of connects. That matches how the events read: an offline notification means the user is offline, no matter how many times the client was told they connected.

Some comments have to follow the change. The header comment at the top says the Raise methods pass notifications on to the public events. That stays true but is no longer the whole story, so I add that the connected and offline paths also maintain the online record. The summary on RaiseGroupmateConnected now says the user is recorded before raising. The remark about the shared null-check pattern still holds for all three Raise methods. The new field gets a comment saying what fills it and that all access goes through the lock.

The interface IGroupOutter is not touched. The new methods are public on the internal class, so code inside the assembly can use them without changing the contract other implementations rely on. Whether callers should see them through the interface can be decided separately. The existing setters, GetGroupMembers and Broadcast do not change at all.

A test should pin down several things. After a connect, the query is true and the snapshot contains the id. After the matching offline, both reflect removal. A duplicate connect followed by one offline leaves the user offline. Clearing empties the record without raising GroupmateOffline. A GroupmateConnected handler that queries the user from inside the handler already sees true. The snapshot must also stay unchanged after later notifications. A concurrency test that raises connects and offlines from several threads while another thread takes snapshots would check that no enumeration-modified exception escapes.

@@ -4,7 +4,10 @@
  * Broadcast both read messageHelper, messageTypeRoom, channelSession and appServerId, so those
  * setters have to run first, or the calls dereference null fields. The internal Raise* methods
  * pass member-connected, member-offline and broadcast notifications on to the public events.
+ * The connected and offline paths also keep a record of which groupmates are online, which
+ * callers can query or clear without asking the server.
  */
+using System.Collections.Generic;
 using ESPlus.Application.Group;
 using ESPlus.Application.P2PSession.Passive;
 using MessageSerialization;
@@ -32,6 +35,13 @@
         /// </summary>
         private bool appServerIdSet = false;
         private string appServerId = "";
+        /// <summary>
+        /// User ids of groupmates currently known to be online, filled by RaiseGroupmateConnected
+        /// and emptied by RaiseGroupmateOffline. Notifications may arrive on different threads, so
+        /// every access goes through onlineGroupmatesLocker.
+        /// </summary>
+        private HashSet<string> onlineGroupmates = new HashSet<string>();
+        private object onlineGroupmatesLocker = new object();
         public event ESBasic.CbGeneric<string> GroupmateConnected;
         public event ESBasic.CbGeneric<string> GroupmateOffline;
         public event ESBasic.CbGeneric<string, string, int, byte[]> BroadcastReceived;
@@ -75,11 +85,17 @@
         }
 
         /// <summary>
-        /// The null check skips raising when nothing is subscribed; the other two Raise methods
-        /// follow the same pattern.
+        /// Records the user as online before raising, so handlers already see the user through
+        /// IsGroupmateOnline. The null check skips raising when nothing is subscribed; the other
+        /// two Raise methods follow the same pattern.
         /// </summary>
         internal void RaiseGroupmateConnected(string userID)
         {
+            lock (onlineGroupmatesLocker)
+            {
+                onlineGroupmates.Add(userID);
+            }
+
             if (GroupmateConnected != null)
             {
                 GroupmateConnected(userID);
@@ -88,6 +104,11 @@
 
         internal void RaiseGroupmateOffline(string userID)
         {
+            lock (onlineGroupmatesLocker)
+            {
+                onlineGroupmates.Remove(userID);
+            }
+
             if (GroupmateOffline != null)
             {
                 GroupmateOffline(userID);
@@ -99,6 +120,43 @@
             if (BroadcastReceived != null)
             {
                 BroadcastReceived(sourceUserID, groupID, infoType, info);
+            }
+        }
+
+        /// <summary>
+        /// Whether a connected notification has been seen for the user without a later offline
+        /// notification. This reflects only notifications passed through this object, not a query
+        /// to the server.
+        /// </summary>
+        public bool IsGroupmateOnline(string userID)
+        {
+            lock (onlineGroupmatesLocker)
+            {
+                return onlineGroupmates.Contains(userID);
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the groupmates currently recorded as online, in no particular order. The
+        /// returned list is a copy, so later notifications do not change it.
+        /// </summary>
+        public List<string> GetOnlineGroupmates()
+        {
+            lock (onlineGroupmatesLocker)
+            {
+                return new List<string>(onlineGroupmates);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recorded groupmate, for example after the connection to the server is
+        /// re-established and the earlier notifications no longer apply. No events are raised.
+        /// </summary>
+        public void ClearOnlineGroupmates()
+        {
+            lock (onlineGroupmatesLocker)
+            {
+                onlineGroupmates.Clear();
             }
         }
 
